The launcher starts the upload executable and exits at once with exit code 0, whatever happens. A script or scheduled job that runs it cannot tell when the upload has finished or whether it worked, and even a missing executable looks like success. Add an opt-in switch, accepted as "-wait" or "/wait" in any case like the verbose switch, that makes the launcher wait for the started executable and exit with its exit code. Without the switch, behaviour must stay exactly as it is today. The switch is meant for the launcher only and must not be passed on.

Today Main scans the arguments for the verbose switch, picks ScanCfgUpload.exe or ScanCfgUploadOCC.exe depending on the registry mode flag, joins every argument through QuoteArgument into one command line, and calls Process.Start(exe, param). It ignores the returned Process, so the launcher exits while the child is still running. Main is void and never sets Environment.ExitCode, so the process exit code is always 0. This holds even on the early return when the target executable is missing and when the catch block traces an exception. The only record of a failure is the trace line with the "2.LOGSEV" category.

For interactive use that is fine, but anything that chains the upload into a larger job has nothing to go on. It cannot wait for the upload to complete before the next step, and it cannot detect failure. The launcher is the natural place to offer this, because it is the only thing that holds the child Process.

I make waiting opt-in through a switch and keep the current behaviour as the default. Callers that run the launcher today get the same fire-and-forget start and the same 0 exit code. I do not change Main's signature to return int. Setting Environment.ExitCode gives the same result without touching the entry point, and it does not force a return value onto every existing path, including the early return for a missing file.

The verbose check already accepts a dash or slash prefix, ignores case and uses the invariant culture. The new switch should follow the same rules, so I move that comparison into a small IsSwitch(arg, name) helper and use it for both switches. The existing loop breaks as soon as it finds the verbose switch, which would hide a wait switch that comes later. The loop therefore has to look at every argument, and I drop the break. The comment above the comparison says the verbose flag is still forwarded because the later loop copies every argument. That stops being true for the wait switch, so the comment needs mending.

The wait switch must not reach the child. ScanCfgUpload.exe probably does not know it and could reject it or read it as something else. So the parameter-collecting loop skips any argument that IsSwitch(s, "WAIT") recognises, while the verbose switch is still forwarded as it is today. Here is an example with the arguments "-wait" and "data.xml". Today param is "-wait data.xml", the child receives both, and the launcher exits with 0 right away. With the change, param is "data.xml", the launcher blocks until the child exits, and if the child exits with 3 the launcher exits with 3. With "/VERBOSE" and "my file.xml" and no wait switch, param is "/VERBOSE \"my file.xml\"" both before and after, and nothing is awaited.

The start itself goes into a using block so the Process handle is released. Disposing a Process only frees the handle and does not stop the child, so the default path still leaves the child running exactly as before. When wait is set, I call WaitForExit, copy ExitCode into Environment.ExitCode, and under verbose trace the exit code next to the existing "Starting" line. Process.Start with a file name and arguments can in principle return null, so I guard against that before waiting. In that case the exit code stays 0, the same as today.

Failures also need an exit code, otherwise a waiting caller would still read a missing executable as success. When wait is set, both the missing-file return and the catch block set Environment.ExitCode to 1, next to their existing trace lines. Without the switch these paths leave the exit code alone, so existing callers see no difference. The wait flag lives outside the try like verbose, so the catch block can read it. If an exception is thrown before the argument loop has seen the switch, the flag is still false and the exit code stays 0. The child executable itself will probably not exit with 1 for an unrelated reason, but a caller can only tell the two apart from the trace, and I accept that.

A few comments become false and need mending. The header describes passing all of the program's own arguments and says nothing about waiting. The line above Process.Start says Main returns right after starting the child. The missing-file comment should mention the exit code. The "collect parameters" comment should say that the wait switch is held back.

A test should pin these down. Argument order no longer matters, so "-wait -verbose" and "-verbose -wait" both turn on both switches. "/WAIT", "-Wait" and "-wait" are all recognised. The wait switch never appears in the forwarded command line, while the verbose switch does. Without the switch, Main returns without waiting and leaves the exit code at 0. With it, the child's exit code comes through unchanged, and a missing executable gives 1. A value such as "wait" without a prefix, or "-waiting", is not a switch and is forwarded as it is.

@@ -1,7 +1,9 @@
 /*
  * Starts a sibling executable in this assembly's directory and passes it this program's own
  * arguments, quoted, as one command line. A registry-backed mode flag chooses which executable
- * runs. A trace listener is added before any logging and removed in the finally block, so early
+ * runs. With -wait (or /wait) the program waits for the executable to finish and exits with its
+ * exit code; that switch is not forwarded. A trace listener is added before any logging and
+ * removed in the finally block, so early
  * returns and exceptions still detach it. Failures are traced with a severity category instead of
  * being thrown.
  */
@@ -21,6 +23,7 @@
         static void Main(string[] args)
         {
             bool verbose = false;
+            bool wait = false;
             Nordaza.Clients.CommonLibrary.CCTraceListener traceListener = null;
 
             // Store information about the assembly, we need it later
@@ -28,17 +31,19 @@
 
             try
             {
-                // Check whether we should use the verbose trace
+                // Check whether we should use the verbose trace or wait for the executable
                 foreach (string s in args)
                 {
                     // The match ignores case and uses the invariant culture, so "-verbose" and
-                    // "/Verbose" both count; the flag is still forwarded, since the later loop
-                    // copies every argument.
-                    if (string.Compare(s, "-VERBOSE", true, CultureInfo.InvariantCulture) == 0 ||
-                        string.Compare(s, "/VERBOSE", true, CultureInfo.InvariantCulture) == 0)
+                    // "/Verbose" both count; the verbose flag is still forwarded, since the later
+                    // loop copies every argument except the wait switch.
+                    if (IsSwitch(s, "VERBOSE"))
                     {
                         verbose = true;
-                        break;
+                    }
+                    else if (IsSwitch(s, "WAIT"))
+                    {
+                        wait = true;
                     }
                 }
 
@@ -64,15 +69,19 @@
             {
                 Trace.WriteLine(string.Format("ConfigurationUpload: {0} does not exist.", exe), "2.LOGSEV");
                 // When the target is missing, the process is not started; the finally block still
-                // removes the listener.
+                // removes the listener. A waiting caller gets a failing exit code.
+                if (wait)
+                    Environment.ExitCode = 1;
                 return;
             }
 
             string param = string.Empty;
 
-            // collect parameters
+            // collect parameters; the wait switch is meant for this program only
             foreach (string s in args)
             {
+                if (IsSwitch(s, "WAIT"))
+                    continue;
                 if (param != string.Empty)
                     param += " ";
                 param += QuoteArgument(s);
@@ -81,13 +90,26 @@
             if (verbose)
                 Trace.WriteLine(string.Format("Starting '{0}' with parameters '{1}'", exe, param));
 
-            // The child process is not awaited; Main returns right after starting it.
-            Process.Start(exe, param);
+            // Without the wait switch the child process is not awaited; Main returns right after
+            // starting it. With it, Main blocks until the child exits and passes on its exit code.
+            using (Process process = Process.Start(exe, param))
+            {
+                if (wait && process != null)
+                {
+                    process.WaitForExit();
+                    Environment.ExitCode = process.ExitCode;
+
+                    if (verbose)
+                        Trace.WriteLine(string.Format("'{0}' exited with code {1}", exe, process.ExitCode));
+                }
+            }
 
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message, "2.LOGSEV");
+                if (wait)
+                    Environment.ExitCode = 1;
             }
             finally
             {
@@ -101,6 +123,13 @@
                     Trace.Listeners.Remove(traceListener);
                 }
             }
+        }
+
+        // True when the argument is the named switch with a '-' or '/' prefix, ignoring case
+        static bool IsSwitch(string arg, string name)
+        {
+            return string.Compare(arg, "-" + name, true, CultureInfo.InvariantCulture) == 0 ||
+                   string.Compare(arg, "/" + name, true, CultureInfo.InvariantCulture) == 0;
         }
 
         // Quote an argument so that it reaches the started process unchanged
